Tests that need the game to reach some state, such as a screen opening, a popup closing or the clock reaching a value, can only wait a fixed amount of game time and hope it was enough. A guess that is too short fails in a confusing place. A guess that is too long makes the test slow and hides how long things really take. The harness should let a test wait until a condition holds, with a sensible upper limit. If the limit runs out, the test should fail with a clear message that includes what the game printed while it waited.

The harness starts the game with `Boot`, sends commands through `Run`, and reads state with `Find`, `Shown`, `Text` and `Locked`. `Capture` runs the commands with the console redirected, then asserts that `Engine.errors` is empty. Time only moves forward through `wait` commands, and every duration is a literal chosen in advance. `StartAct` uses "wait 0.1", "wait 0.6" and "wait 0.2". Act tests elsewhere in the program do `Play.Run("wait 8")` and then check what is on screen. The harness offers nothing between "run these commands" and "inspect now", so a test has no way to say "let time pass until X".

What I want is a general wait: a predicate, a timeout in game seconds, and a step size. The harness checks the predicate, and while it is false it runs one `wait <step>` through `Run`. It collects the printed output and returns it, so the method fits with `Boot`, `Run` and `StartAct`, which all return what the game printed. When the step budget is used up, it fails with `Assert.True(false-ish, message)`, and the message includes the output gathered so far. That output is the most useful thing to see when a wait never ends.

Each step goes through `Run`, and so through `Capture`. That keeps the existing guarantee: a script error during any step fails at once with the `Assert.Empty(Engine.errors)` check, rather than being hidden by a loop that keeps waiting. I also check the predicate before the first wait, so a condition that already holds costs no game time and returns an empty string.

I considered having the loop count elapsed time by adding `step` to a float. With 0.1f that drifts: ten additions land just over 1. Counting whole steps avoids this. I compute them with `Math.Ceiling(timeout / step)`, so the limit is never shorter than the timeout asked for. A step of zero or less would make that count meaningless, so I reject it up front with `ArgumentOutOfRangeException`. The command text is built with `CultureInfo.InvariantCulture`. Otherwise a machine with a comma decimal separator would send "wait 0,1", which the command parser probably does not read the way the existing "wait 0.1" literals are read. The timeout in the failure message is formatted the same way. This needs `System.Globalization` for the culture and `System.Text` for the `StringBuilder` that gathers the output.

The default timeout belongs in one place, so I add a private constant for it. I give it a generous 30 game seconds. The waits are in game time, so a generous limit costs nothing when the condition comes true early, and a missed condition still ends the test.

Most waits in these tests will be about an object appearing or going away, and `Shown` already answers that. So I add two thin helpers on top of the general wait, one for "until shown" and one for "until gone", placed next to `Shown`. They keep the common cases readable, for example waiting for "PauseScreen" to disappear, without writing a lambda in every test. Other predicates, such as `Text("Clock") == "00:00"`, go through the general form. If such a predicate reads an object that is not there, it throws as it does today. That is the caller's concern, not the wait's.

Here is an example. Suppose the result bar appears 1.2 game seconds after an act starts. Today a test must write something like "wait 8", which spends eight seconds and says nothing about the real timing. With the new wait, `Until(() => Shown("ResultBar"))` sends "wait 0.1" about twelve or thirteen times and returns as soon as the bar exists. If the bar never appears, it sends 300 steps (30 / 0.1) and then fails with "Still waiting after 30 seconds; the game printed:" followed by the sounds and other lines gathered along the way.

Nothing existing changes. `Boot`, `Run`, `Capture`, `StartAct` and the query helpers keep their signatures and behaviour, so current tests compile and see the same output. Tests for the new wait should pin down four things. It returns immediately and sends no commands when the condition already holds. It stops as soon as the condition becomes true. It fails after the step budget when the condition never holds. It still fails on a script error raised partway through the wait.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using Xunit;
 
@@ -11,6 +13,9 @@
 public static class Play
 {
 	static readonly List<KeyValuePair<FieldInfo, object>> initial = Snapshot();
+
+	/// <summary>Game seconds a wait for a condition gives up after.</summary>
+	const float Patience = 30f;
 
 	/// <summary>The game's static fields as they are when the app starts.</summary>
 	static List<KeyValuePair<FieldInfo, object>> Snapshot()
@@ -49,6 +54,21 @@
 		return Capture(() => { foreach (string command in commands) Host.Command(command); });
 	}
 
+	/// <summary>Lets game time pass in small steps until the condition holds and returns what the game printed; fails if it does not hold within the timeout.</summary>
+	public static string Until(Func<bool> condition, float timeout = Patience, float step = 0.1f)
+	{
+		if (step <= 0f) throw new ArgumentOutOfRangeException("step");
+		string wait = "wait " + step.ToString(CultureInfo.InvariantCulture);
+		int steps = (int)Math.Ceiling(timeout / step);
+		StringBuilder output = new StringBuilder();
+		for (int i = 0; !condition(); i++)
+		{
+			Assert.True(i < steps, "Still waiting after " + timeout.ToString(CultureInfo.InvariantCulture) + " seconds; the game printed:\n" + output);
+			output.Append(Run(wait));
+		}
+		return output.ToString();
+	}
+
 	static string Capture(Action action)
 	{
 		TextWriter console = Console.Out;
@@ -68,6 +88,8 @@
 
 	public static GameObject Find(string name) { return GameObject.Find(name); }
 	public static bool Shown(string name) { return GameObject.Find(name) != null; }
+	public static string UntilShown(string name, float timeout = Patience) { return Until(() => Shown(name), timeout); }
+	public static string UntilGone(string name, float timeout = Patience) { return Until(() => !Shown(name), timeout); }
 	public static string Text(string label) { return GameObject.Find(label).GetComponent<UILabel>().text; }
 	public static bool Locked(string panel, string button) { return GameObject.Find(panel).transform.Find(button + "/Lock").gameObject.activeSelf; }
 }
